Anyone who receives a DatasetManagement.ExternalMsg has to work out its case with a chain of type tests. A forgotten case goes unnoticed, and the equality and hash code here has the same gap: whatever is not a loaded dataset or an error counts as a closed dialog. We want callers to be able to handle an external message by saying what happens for each of its three cases, either producing a value (optionally from state they pass in) or just acting. A case left out should stop the build. Hash codes and equality results for today's messages must stay as they are.

ExternalMsg is a closed set of three cases: a dialog being closed, a dataset having been loaded, and an error. The type itself offers no way to say "here is what I do for each of them". The evidence is in its own members. GetHashCode, the comparer-based Equals and the typed Equals each ask `this is ExternalMsg.DatasetLoaded`, then `this is ExternalMsg.ErrorOccurred`, and then assume the rest.

That assumption is the real weakness. Both Equals methods carry an identical local CaseOf that yields 2 for ErrorOccurred, 1 for DatasetLoaded and 0 for anything else, and both end in `return true`. GetHashCode ends in `return 0`. If a fourth case with data ever arrives and these chains are not extended, two messages of that case with different contents compare equal, and each also compares equal to a closed dialog. Nothing warns about it, because falling through is legal code.

Code that consumes these messages is in the same position, and slightly worse off. The class for the closed dialog is internal, so code in another assembly cannot name it in a type test at all. The natural thing to write there is two tests and an else branch, which is the same silent fallback again.

I want one operation that takes a handler per case and runs the right one. The core is a public abstract generic Match that takes a state value plus three handlers and that each case class overrides by calling its own handler. Since it is abstract, a new case class cannot compile without deciding which handler it calls. Since the handlers are ordinary required parameters, a caller cannot leave one out either, and a handler introduced later for a new case breaks every call that does not supply it.

I considered keeping one switch over types inside the base class and having everything go through that. It would remove the repetition, but it would still need a default arm, and the default arm is exactly what hides a missed case today. Virtual dispatch has no such arm. I also considered a visitor interface, but a caller would have to write a class for what is usually three short expressions, and the file already leans on small inline functions.

The state parameter earns its place in two ways. A parent update function normally computes a new model from an old model and a message, so passing the model through lets the handlers avoid capturing it. It also lets the hash and equality code here go through Match with lambdas that capture nothing, which the compiler can keep in static fields, so comparing two messages does not allocate a closure each time. The comparer-based Equals needs two values, the other message and the comparer, and passes them as a value tuple.

On top of that I want two convenience forms. One is Match without state, for a caller that only wants a result. The other is Switch, for a caller that only wants something done, such as closing a window or showing an error. Both hand their three delegates to the stateful Match as a tuple, so the decision about the case still happens only in the overrides. Switch has to return something internally, so its inner lambdas return true and the value is dropped.

The equality and hash members should then use the same route, otherwise the file would offer exhaustive handling to others while keeping its own fallbacks. Their results must not move. For the hash, the DatasetLoaded handler starts from 1 and folds in Item3 through the comparer, then the name, then the stored dataset, in the present order. The ErrorOccurred handler starts from 2, and the closed dialog gives 0.

To check with numbers, take an ErrorOccurred whose exception hashes to 100 under the comparer. The present lines compute -1640531527 + (100 + (128 + 0)), which is -1640531299. The new handler evaluates the same expression with the same seed and gives -1640531299 too. A closed dialog returns 0 in both versions, now because its own handler says so and not because it falls off the end of an if chain.

For equality, compare a closed dialog with an ErrorOccurred. Today CaseOf gives 0 and 2, the numbers differ, and the answer is false. With the new lines the closed-dialog handler asks whether the other message is a _CloseDialog, which it is not, so the answer is again false. For two DatasetLoaded messages the type pattern succeeds, and the stored dataset, the name and Item3 are compared in that order with the same short-circuiting. The null check on the argument stays in front, so a null argument is still never equal.

Some failure behaviour carries over deliberately. A DatasetLoaded with a null stored dataset throws a NullReferenceException when hashed today, and still does, and the typed Equals still needs a non-null item3. A null handler passed to Match or Switch fails only when its case comes up. I leave that alone, because the compiler already insists that each argument is written, and passing a literal null is a deliberate act.

The new abstract member obliges every subclass of ExternalMsg to implement it. Elsewhere in the program the cases are built with `new _CloseDialog()`, `new DatasetLoaded(_storedDataset, _datasetName, item3)` and `new ErrorOccurred(item)`, which fits the three cases handled here, and those constructors keep their signatures. There is probably no fourth subclass, but a full build settles it, since the compiler would name it. The members I introduce are methods with no CompilationMapping attribute, so reflection over the union's fields should find what it finds now, and no instance field appears, so the serialized shape stays put.

A few comments stop being true and need to move with the code. The GetHashCode summary talks about every other case returning 0, the comparer overload's summary explains CaseOf, and the remark on Item3 says the field can be reached only by that name or its position, whereas a handler now receives it as an argument. The summary of the closed-dialog case should also say how code outside the assembly gets at it.

Tests should pin the dispatch first: for one message of each case, exactly one handler runs, it receives the very objects the message was built with, and its result or the passed state comes through unchanged, for both Match forms and for Switch. A concrete one is an ErrorOccurred wrapping an InvalidOperationException with the message "x", where an error handler returning the exception's message yields "x" and the other two handlers throw if touched. Then a three-by-three table of equality across the cases, for both Equals overloads, should give true only on the diagonal, with DatasetLoaded pairs differing in one field at a time giving false. Finally, a closed dialog should hash to 0, and equal messages should hash equally.

@@ -17,6 +17,63 @@
     public abstract partial class ExternalMsg : IEquatable<ExternalMsg>, IStructuralEquatable
     {
       /// <summary>
+      /// Runs the handler that belongs to this message's case and returns its result. The state is
+      /// passed to the handler unchanged, so handlers need not capture it. Each case class
+      /// overrides this method, so a new case does not compile until it says which handler it
+      /// uses.
+      /// </summary>
+      public abstract TResult Match<TState, TResult>(
+        TState state,
+        Func<TState, TResult> closeDialog,
+        Func<TState, StoredDataset, string, DelayCalculation.LoadedDataset, TResult> datasetLoaded,
+        Func<TState, Exception, TResult> errorOccurred);
+
+      /// <summary>
+      /// Same as the overload with state, for handlers that need nothing but the fields of the
+      /// message.
+      /// </summary>
+      public TResult Match<TResult>(
+        Func<TResult> closeDialog,
+        Func<StoredDataset, string, DelayCalculation.LoadedDataset, TResult> datasetLoaded,
+        Func<Exception, TResult> errorOccurred)
+      {
+        return Match(
+          (closeDialog, datasetLoaded, errorOccurred),
+          handlers => handlers.closeDialog(),
+          (handlers, dataset, name, loaded) => handlers.datasetLoaded(dataset, name, loaded),
+          (handlers, error) => handlers.errorOccurred(error));
+      }
+
+      /// <summary>
+      /// Runs the action that belongs to this message's case, for callers that have no result to
+      /// produce.
+      /// </summary>
+      public void Switch(
+        Action closeDialog,
+        Action<StoredDataset, string, DelayCalculation.LoadedDataset> datasetLoaded,
+        Action<Exception> errorOccurred)
+      {
+        // Match needs a result, so every handler returns true and the value is ignored.
+        Match(
+          (closeDialog, datasetLoaded, errorOccurred),
+          handlers =>
+          {
+            handlers.closeDialog();
+            return true;
+          },
+          (handlers, dataset, name, loaded) =>
+          {
+            handlers.datasetLoaded(dataset, name, loaded);
+            return true;
+          },
+          (handlers, error) =>
+          {
+            handlers.errorOccurred(error);
+            return true;
+          });
+      }
+
+      /// <summary>
       /// Formats the message with the structured "%+A" printf pattern, so the text names the case
       /// and, with the plus flag, shows each field with its name; the formatter is rebuilt on every
       /// call.
@@ -27,44 +84,40 @@
       }
 
       /// <summary>
-      /// Hashes by case. DatasetLoaded starts from seed 1 and ErrorOccurred from seed 2; every
-      /// other case returns 0. Each field is folded in as hash = -1640531527 + (fieldHash + (hash
+      /// Hashes by case through Match. DatasetLoaded starts from seed 1 and ErrorOccurred from seed
+      /// 2; _CloseDialog returns 0. Each field is folded in as hash = -1640531527 + (fieldHash + (hash
       /// &lt;&lt; 6) + (hash &gt;&gt; 2)). For example, from seed 1 the first step adds fieldHash +
       /// 64 + 0, because 1 &lt;&lt; 6 is 64 and 1 &gt;&gt; 2 is 0. Any field that Equals compares
       /// must feed this hash, or equal messages could hash differently.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
-        if (this is ExternalMsg.DatasetLoaded datasetLoaded)
-        {
-          var hash = 1;
-          // Item3 is hashed through the supplied comparer, matching the comp.Equals check in the
-          // comparer-based Equals.
-          hash = -1640531527 + (comp.GetHashCode(datasetLoaded.item3) + ((hash << 6) + (hash >> 2)));
-          // A null name adds 0. A non-null name uses the ordinary string hash and ignores comp,
-          // which matches the string.Equals used by both Equals overloads.
-          hash = -1640531527 + (((datasetLoaded._datasetName == null) ? (0) : (datasetLoaded._datasetName).GetHashCode()) + ((hash << 6) + (hash >> 2)));
-          // The stored dataset's own structural hash is called directly, so this step needs
-          // _storedDataset to be non-null.
-          hash = -1640531527 + (datasetLoaded._storedDataset.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-          return hash;
-        }
-        else
-        {
-          if (this is ExternalMsg.ErrorOccurred errorOccurred)
+        return Match(
+          comp,
+          // _CloseDialog has no fields to hash. This fits Equals, which treats any two of its
+          // instances as equal.
+          _ => 0,
+          (comparer, dataset, name, loaded) =>
+          {
+            var hash = 1;
+            // Item3 is hashed through the supplied comparer, matching the Equals check made with
+            // that comparer in the comparer-based Equals.
+            hash = -1640531527 + (comparer.GetHashCode(loaded) + ((hash << 6) + (hash >> 2)));
+            // A null name adds 0. A non-null name uses the ordinary string hash and ignores the
+            // comparer, which matches the string.Equals used by both Equals overloads.
+            hash = -1640531527 + (((name == null) ? (0) : (name).GetHashCode()) + ((hash << 6) + (hash >> 2)));
+            // The stored dataset's own structural hash is called directly, so this step needs the
+            // dataset to be non-null.
+            hash = -1640531527 + (dataset.GetHashCode(comparer) + ((hash << 6) + (hash >> 2)));
+            return hash;
+          },
+          (comparer, error) =>
           {
             var hash = 2;
             // ErrorOccurred folds the exception's generic hash into seed 2: 2 << 6 is 128 and 2 >>
             // 2 is 0, so the result is -1640531527 + exceptionHash + 128.
-            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Exception>(comp, errorOccurred.item) + ((hash << 6) + (hash >> 2)));
-          }
-          else
-          {
-            // Cases without fields, such as _CloseDialog, all hash to 0. This fits Equals, which
-            // treats any two instances of the same fieldless case as equal.
-            return 0;
-          }
-        }
+            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Exception>(comparer, error) + ((hash << 6) + (hash >> 2)));
+          });
       }
 
       /// <summary>
@@ -77,40 +130,28 @@
       }
 
       /// <summary>
-      /// Comparer-based structural equality. CaseOf gives ErrorOccurred 2, DatasetLoaded 1 and
-      /// everything else 0, the same numbering as the hash seeds. Messages from different cases are
-      /// unequal before any field is read, and a null argument is never equal.
+      /// Comparer-based structural equality. Match selects the handler for this message's case, and
+      /// the handler first checks that the other message has the same case. Messages from different
+      /// cases are unequal before any field is read, and a null argument is never equal.
       /// </summary>
       public bool Equals(ExternalMsg obj, IEqualityComparer comp)
       {
-        static int CaseOf(ExternalMsg msg) => msg is ExternalMsg.ErrorOccurred ? 2 : msg is ExternalMsg.DatasetLoaded ? 1 : 0;
-
         if (obj == null)
         {
           return false;
         }
-        if (CaseOf(this) != CaseOf(obj))
-        {
-          return false;
-        }
-        if (this is ExternalMsg.DatasetLoaded datasetLoaded)
-        {
-          // The cast cannot fail here because CaseOf has already shown that obj is also a
-          // DatasetLoaded.
-          var other = (ExternalMsg.DatasetLoaded)obj;
+        return Match(
+          (other: obj, comp),
+          // _CloseDialog has no data to compare, so a matching case is enough for equality.
+          state => state.other is ExternalMsg._CloseDialog,
           // Fields are compared in order with short-circuiting: the stored dataset structurally,
           // the name ordinally (two nulls count as equal), then Item3 through comp.
-          return datasetLoaded._storedDataset.Equals(other._storedDataset, comp)
-            && string.Equals(datasetLoaded._datasetName, other._datasetName)
-            && comp.Equals(datasetLoaded.item3, other.item3);
-        }
-        if (this is ExternalMsg.ErrorOccurred errorOccurred)
-        {
-          var other = (ExternalMsg.ErrorOccurred)obj;
-          return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Exception>(comp, errorOccurred.item, other.item);
-        }
-        // Fieldless cases have no data to compare, so a matching case is enough for equality.
-        return true;
+          (state, dataset, name, loaded) => state.other is ExternalMsg.DatasetLoaded other
+            && dataset.Equals(other._storedDataset, state.comp)
+            && string.Equals(name, other._datasetName)
+            && state.comp.Equals(loaded, other.item3),
+          (state, error) => state.other is ExternalMsg.ErrorOccurred other
+            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Exception>(state.comp, error, other.item));
       }
 
       /// <summary>
@@ -133,29 +174,19 @@
       /// </summary>
       public bool Equals(ExternalMsg obj)
       {
-        static int CaseOf(ExternalMsg msg) => msg is ExternalMsg.ErrorOccurred ? 2 : msg is ExternalMsg.DatasetLoaded ? 1 : 0;
-
         if (obj == null)
         {
           return false;
         }
-        if (CaseOf(this) != CaseOf(obj))
-        {
-          return false;
-        }
-        if (this is ExternalMsg.DatasetLoaded datasetLoaded)
-        {
-          var other = (ExternalMsg.DatasetLoaded)obj;
-          return datasetLoaded._storedDataset.Equals(other._storedDataset)
-            && string.Equals(datasetLoaded._datasetName, other._datasetName)
-            && datasetLoaded.item3.Equals(other.item3);
-        }
-        if (this is ExternalMsg.ErrorOccurred errorOccurred)
-        {
-          var other = (ExternalMsg.ErrorOccurred)obj;
-          return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Exception>(errorOccurred.item, other.item);
-        }
-        return true;
+        return Match(
+          obj,
+          candidate => candidate is ExternalMsg._CloseDialog,
+          (candidate, dataset, name, loaded) => candidate is ExternalMsg.DatasetLoaded other
+            && dataset.Equals(other._storedDataset)
+            && string.Equals(name, other._datasetName)
+            && loaded.Equals(other.item3),
+          (candidate, error) => candidate is ExternalMsg.ErrorOccurred other
+            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Exception>(error, other.item));
       }
 
       /// <summary>
@@ -173,7 +204,8 @@
 
       /// <summary>
       /// Fieldless case. It has no state, so all its instances are equal and hash to 0. Its
-      /// internal constructor limits creation to this assembly.
+      /// internal constructor limits creation to this assembly. The class is internal too, so code
+      /// outside the assembly handles this case through Match or Switch, not by a type test.
       /// </summary>
       [Serializable]
       [SpecialName]
@@ -186,6 +218,18 @@
         internal _CloseDialog()
         {
 
+        }
+
+        /// <summary>
+        /// Passes only the state, because this case has no fields.
+        /// </summary>
+        public override TResult Match<TState, TResult>(
+          TState state,
+          Func<TState, TResult> closeDialog,
+          Func<TState, StoredDataset, string, DelayCalculation.LoadedDataset, TResult> datasetLoaded,
+          Func<TState, Exception, TResult> errorOccurred)
+        {
+          return closeDialog(state);
         }
       }
 
@@ -223,6 +267,18 @@
         }
 
         /// <summary>
+        /// Passes the three fields after the state, in the order of the constructor parameters.
+        /// </summary>
+        public override TResult Match<TState, TResult>(
+          TState state,
+          Func<TState, TResult> closeDialog,
+          Func<TState, StoredDataset, string, DelayCalculation.LoadedDataset, TResult> datasetLoaded,
+          Func<TState, Exception, TResult> errorOccurred)
+        {
+          return datasetLoaded(state, _storedDataset, _datasetName, item3);
+        }
+
+        /// <summary>
         /// The mapping attributes record case index 1 and field positions 0, 1 and 2, in the same
         /// order as the constructor parameters. F# reflection uses these attributes to rebuild the
         /// case.
@@ -250,8 +306,8 @@
         }
 
         /// <summary>
-        /// Exposes item3. Because the property has no descriptive name, callers reach this field
-        /// only by this name or its position.
+        /// Exposes item3. The property has no descriptive name; handlers given to Match or Switch
+        /// receive the same value as their last argument and can name it themselves.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1, 2)]
         [DebuggerNonUserCode]
@@ -284,6 +340,18 @@
         internal ErrorOccurred(Exception item)
         {
           this.item = item;
+        }
+
+        /// <summary>
+        /// Passes the wrapped exception after the state.
+        /// </summary>
+        public override TResult Match<TState, TResult>(
+          TState state,
+          Func<TState, TResult> closeDialog,
+          Func<TState, StoredDataset, string, DelayCalculation.LoadedDataset, TResult> datasetLoaded,
+          Func<TState, Exception, TResult> errorOccurred)
+        {
+          return errorOccurred(state, item);
         }
 
         /// <summary>
